DeathSpawn misbehaves on two kinds of inspector input. An entry in shotPrefab that is left blank still goes to createShot, which is asked for a prefab with no name. On a shot object, the combined angle is only wrapped by a single subtraction of 360. A negative or multi-turn angle therefore passes through out of range. Blank entries should be skipped, and a shot's death angle should always land in 0–360.

StartSpawn takes the shortest of the three parallel arrays and calls SpawnShot once per index. It plays the sound first, whatever happens after. These arrays are public and get filled per object in the inspector. A designer who grows shotPrefab and leaves an element empty, or clears one, still gets a SpawnShot call for it. That call reaches createShot with an empty prefab name. The spawner then probably fails to find a resource and the death burst is broken. Every other entry in the same component is still valid, so the right response is to skip that index.

Inside SpawnShot, the shot branch adds the configured angle to GC_shot.SHOT_Angle. It then subtracts 360 once if the sum is at least 360. Its own comment admits this only holds when both inputs lie in 0–359. A configured angle of 400 on a shot travelling at 350 gives 750. That becomes 390, which is still out of range. A configured angle of -30 on a shot at 10 gives -20, which stays negative. The wrap should be total, so I use Mathf.Repeat with 360. Mathf is already used here for Min. Repeat clamps its result to the upper bound, so a sum a hair below zero can come back as exactly 360. I fold that case to 0, which is the same direction.

I leave the obj_unit branch's angle alone on purpose. Elsewhere in the program, AnimationController passes ev.angle straight into createShot. For angle-less events that value is -1. So -1 probably means "use the default direction" to createShot. Wrapping the unit branch would turn a designer's -1 into 359 and change what units already spawn. The shot branch has always produced a computed sum, not a sentinel, so normalising it is safe. The comment above that branch is replaced because its in-range caveat no longer applies. The summary comment saying only the obj_shot component changes the angle stays true.

Skipping blank prefabs happens in StartSpawn's loop, not in SpawnShot. The sound is still played once per call, as its comment says, even if every entry is blank. The length rule and its example of two prefabs, one angle and two offsets are untouched. So the only observable change is that empty or null names produce no createShot call. I check with string.IsNullOrEmpty, which covers an element nulled by script as well as an inspector blank.

A test should pin several cases. For a shot at SHOT_Angle 350 with shotAngle 30, the angle given to createShot stays 20, as it is today. With shotAngle 400 it becomes 30, where today it is 390. With SHOT_Angle 10 and shotAngle -30 it becomes 340, where today it is -20. A unit with shotAngle -1 must still pass -1. A shotPrefab of { "shot_spirit", "" } with two angles and two offsets must create exactly one shot and play the sound once.

@@ -850,6 +850,11 @@
 			// For example, with two prefabs, one angle and two offsets, the length is 1, so only
 			// index 0 spawns.
 			for(int i = 0; i < length; i++){
+				// An entry left blank in the inspector names no prefab, so that index is skipped
+				// rather than asking createShot for a prefab with no name.
+				if(string.IsNullOrEmpty(shotPrefab[i])){
+					continue;
+				}
 				SpawnShot(shotPrefab[i], shotAngle[i], shotOffset[i]);
 			}
 		}
@@ -864,13 +869,17 @@
 
 			//Get the shot angle
 			float spawn_angle = _angle;
-			// On a shot, the configured angle is added to that shot's own SHOT_Angle. One
-			// subtraction wraps the sum: 350 + 30 = 380 becomes 20, which keeps the result below
-			// 360 when both inputs lie in 0–359.
+			// On a shot, the configured angle is added to that shot's own SHOT_Angle and the sum
+			// is wrapped into 0–360 (360 excluded) whatever the inputs: 350 + 30 = 380 becomes 20,
+			// 350 + 400 = 750 becomes 30, and 10 + -30 = -20 becomes 340. The unit branch keeps
+			// its configured angle as given.
 			if(GC_shot){
 				spawn_angle += GC_shot.SHOT_Angle;
+				spawn_angle = Mathf.Repeat(spawn_angle, 360f);
+				// Repeat can hand back exactly 360 for a sum just below 0, which is the same
+				// direction as 0.
 				if(spawn_angle >= 360){
-					spawn_angle += -360;
+					spawn_angle = 0;
 				}
 			}
 
